Auto-translation between two 'Localized Labels' sheets only ever fills Persian. Arabic, or any other language with its own column, stays empty even when the source sheet already holds the caption. I want to auto-translate chosen languages, or every language both sheets have, in one run, and see how many captions were filled per language. A caption that is blank or still repeats the English counts as untranslated; Persian keeps its present rule. Rows without English text, or that end before a language's column, should be passed over, and only captions really written should be counted. Existing Persian calls must keep working.

AutoTranslate takes the rows whose IsTranslated is false, looks each one up in the source sheet by its English caption, and assigns the match's Fa to the row. Nothing else is copied. The row class already has an Ar property for 1025, and GetLabelCell resolves any language code through the header, so the sheet itself is not tied to one language. The limit is in the run, which names Fa directly and takes no language from its caller.

The lookup has the same limit. GetByEnglish returns the first row with the English text whose IsTranslated is true. That flag comes from the base row and takes no language, and since AutoTranslate relies on it on both sides to copy Persian, I read it as probably the Persian state. It says nothing dependable about Arabic. Both the choice of rows to fill and the choice of source row therefore need to ask about a particular language.

Take a target row with English "Account Name", a finished Persian caption and a blank Arabic one, and a source row with the same English and both captions. Today IsTranslated is true on the target row, so it never enters toProcess, and the run returns 0. With a run over 1025 and 1065, the row is picked because its Arabic is missing, the Arabic caption is copied, and the result holds 1 for 1025 and 0 for 1065. The callback receives 50 and 1, because the percentage is still 1*100/(1+1).

A second case shows why the lookup has to change too. Suppose the source has two rows with English "Status", the first translated to Persian only and the second carrying Arabic. GetByEnglish("Status") gives the first row, whose Arabic is blank, so copying from it would achieve nothing. Asking for "Status" in 1025 has to pass over that row and give the second. I add a form of GetByEnglish that takes the language code, and the existing form forwards to it with Persian, so it still selects on IsTranslated.

The rule for "translated" needs care. For Persian I keep IsTranslated exactly, because existing runs depend on what it selects and I don't want a second definition to change that quietly. For any other language I use the captions themselves: a blank one is untranslated, and so is one that equals the English text, since that looks like a placeholder. The cost is a word like "SMS" deliberately left in Latin letters in the Arabic column. It gets replaced if the source has a different Arabic caption for it, and stays as it is otherwise.

I considered adding one more method that copies Ar the way the present one copies Fa. That would be shorter, but it would duplicate the loop, the progress arithmetic and the early stop, and the next language would need a third copy. Going by language code suits the file better, because GetLabelCell already accepts one. The row gets a way to read and write a caption by code, and En, Fa and Ar become thin uses of it. Their getters still give null when there is no column, and their setters still drop the write.

For runs over everything both sheets share, the sheet has to say which languages it carries. The first three cells are the fixed columns, so I read the header from the fourth cell onwards and keep numeric texts that GetColumnNumber also resolves. English is left out, since it is the text being translated from. Requiring a number keeps an extra column such as a remarks column from being taken for a language. The shared set is then this sheet's codes that the source also offers.

The outcome is a count per language instead of a single total, because a total of 40 does not tell a translator whether Arabic or Persian moved. Every requested code appears in the result, with 0 when nothing was filled, so the caller never has to test for a missing key. The existing AutoTranslate relies on that: it runs for Persian alone and returns that one number, with its signature unchanged.

Short rows become more important once columns further right are involved. GetLabelCell checks that the column exists but not that the row reaches it, while the neighbouring ObjectColumnNameCell compares Cells.Count before indexing. A row of four cells asked for column index 5 therefore indexes past its end, which probably throws. I make GetLabelCell return null there. This is visible to anyone who reads En, Fa or Ar on such a row: they get null, and a write is dropped.

Rows without English need a guard as well. Today l.En goes straight into the lookup, and a null key makes Dictionary.TryGetValue throw ArgumentNullException, which would end the whole run over one incomplete row. The run now passes over blank English before looking anything up. I leave GetByEnglish itself alone on this point, so a direct call with null still throws; the tolerance belongs to the batch work, not to a lookup given a bad argument.

Counting changes in one small way for Persian. At present translated goes up whenever a match is found, even though the Fa setter drops the value if the sheet has no 1065 column. Writing by code reports whether a cell was there, and only a real write is logged and counted. On a target with the column and full rows the number is the same as before.

Progress stays per row, not per language. The first callback value uses the same formula over the rows to process, and the second is the running total of captions filled across all languages. Returning false still stops the run after the current row, so a row is never left with only some of its requested languages attempted. Captions written before the stop remain and are counted in the result.

The codes 1033, 1065 and 1025 now matter in several places: the properties, the Persian default, the header reading and the checks in Validate. I give them names on the sheet class and use those names there, which leaves the validation conditions and messages as they are. Being public, they also let a caller ask for Arabic without writing the bare number. The comment at the top of the class file, which speaks only of Persian captions, has to be brought up to date too.

Tests should pin down the two-row "Status" case for 1025, the row that is finished in Persian but blank in Arabic, and an Arabic caption equal to its English being replaced. They should also cover a row with no English, a row ending before the Arabic column, a duplicate code in the request, and a callback that returns false after the first row. A Persian-only run on a well-formed pair of sheets should give the same captions, callback values and return value as it does now.

@@ -2,9 +2,10 @@
  * Wraps the 'Localized Labels' worksheet, where the first row is a header and each later row holds
  * an entity name, an object id, a column name and one caption cell per language code. Lookups go
  * through two dictionaries built lazily from Labels on first use and then reused. Lookups use
- * entity|column keys or English text. AutoTranslate uses the English index of another sheet to
- * copy Persian captions into rows here that are not yet translated. Validate checks the sheet
- * shape before the base checks run.
+ * entity|column keys or English text. The AutoTranslate methods use the English index of another
+ * sheet to copy captions into rows here that are not yet translated: Persian only, a chosen set of
+ * languages, or every language both sheets have. Validate checks the sheet shape before the base
+ * checks run.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,25 @@
     /// </summary>
     public class LocalizedLabelsXmlWorksheet : ExcelXmlWorksheet
     {
+        #region Constants
+        /// <summary>
+        /// Windows locale code for English (United States), the text translations start from
+        /// </summary>
+        public const string EnglishLanguageCode = "1033";
+        /// <summary>
+        /// Windows locale code for Persian
+        /// </summary>
+        public const string PersianLanguageCode = "1065";
+        /// <summary>
+        /// Windows locale code for Arabic
+        /// </summary>
+        public const string ArabicLanguageCode = "1025";
+        /// <summary>
+        /// Caption columns follow the entity name, object id and column name cells
+        /// </summary>
+        private const int FirstLanguageColumn = 3;
+        #endregion
+
         #region Variables
         /// <summary>
         /// Cache of label rows grouped by "EntityName|ObjectColumnName". It is filled by
@@ -171,15 +191,25 @@
         /// <returns></returns>
         public LocalizedLabelRow GetByEnglish(string english)
         {
+            // Without a language code the lookup is for a row translated to Persian.
+            return this.GetByEnglish(english, PersianLanguageCode);
+        }
+        /// <summary>
+        /// Returns first 'localized label' row with given english value
+        /// that is translated to the given language
+        /// </summary>
+        /// <param name="english"></param>
+        /// <param name="languageCode"></param>
+        /// <returns></returns>
+        public LocalizedLabelRow GetByEnglish(string english, string languageCode)
+        {
             Dictionary<string, List<LocalizedLabelRow>> indexed = GetEnglishDictionary();
-            List<LocalizedLabelRow> list = new List<LocalizedLabelRow>();
-            if (indexed.TryGetValue(english, out list))
-            {
-
-            }
-            // Among rows with this English caption, only one whose IsTranslated is true is
-            // returned. If there are matches but none is translated, the result is null.
-            return list == null ? null : list.FirstOrDefault(x => x.IsTranslated);
+            List<LocalizedLabelRow> list;
+            // Rows that share the English caption but lack this language are passed over. If there
+            // are matches but none is translated, the result is null.
+            return indexed.TryGetValue(english, out list) ?
+                list.FirstOrDefault(x => x.HasTranslation(languageCode)) :
+                null;
         }
         #endregion
 
@@ -192,6 +222,31 @@
             // Skips the header row. Each access builds new wrapper objects over the same XML row
             // nodes, so edits made through them reach the document.
             get { return this.Rows.Skip(1).Select(x => new LocalizedLabelRow(x.XmlNode, this.m_NamespaceManager, this)).ToList(); }
+        }
+        /// <summary>
+        /// Returns codes of all languages, except English, that have a caption column
+        /// </summary>
+        public List<string> TranslationLanguageCodes
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                var header = this.Rows.FirstOrDefault();
+                int count = header == null ? 0 : header.Cells.Count;
+                for (int i = FirstLanguageColumn; i < count; i++)
+                {
+                    ExcelXmlSheetCell cell = header.Cells[i];
+                    string code = cell == null ? null : cell.Value;
+                    int number;
+                    // Language headers are numeric locale codes; any other column is ignored.
+                    if (int.TryParse(code, out number) && code != EnglishLanguageCode
+                        && !codes.Contains(code) && this.GetColumnNumber(code).HasValue)
+                    {
+                        codes.Add(code);
+                    }
+                }
+                return codes;
+            }
         }
         #endregion
 
@@ -271,9 +326,47 @@
             public ExcelXmlSheetCell GetLabelCell(string languageCode)
             {
                 // The language code is resolved to a column through the parent sheet's header. If
-                // there is no such column, the result is null.
+                // there is no such column, or the row ends before it, the result is null.
                 int? number = this.m_Parent.GetColumnNumber(languageCode);
-                return number != null ? this.Cells[number.Value] : null;
+                return number != null && number.Value < this.Cells.Count ? this.Cells[number.Value] : null;
+            }
+            /// <summary>
+            /// Returns caption in the given language, or null if the row has no cell for it
+            /// </summary>
+            public string GetCaption(string languageCode)
+            {
+                ExcelXmlSheetCell cell = this.GetLabelCell(languageCode);
+                return cell == null ? null : cell.Value;
+            }
+            /// <summary>
+            /// Sets caption in the given language. Returns false, and writes nothing,
+            /// if the row has no cell for it
+            /// </summary>
+            public bool SetCaption(string languageCode, string caption)
+            {
+                ExcelXmlSheetCell cell = this.GetLabelCell(languageCode);
+                if (cell == null)
+                {
+                    return false;
+                }
+                cell.Value = caption;
+                return true;
+            }
+            /// <summary>
+            /// Tells whether this row is translated to the given language
+            /// </summary>
+            public bool HasTranslation(string languageCode)
+            {
+                // Persian follows the IsTranslated flag of the row.
+                if (languageCode == PersianLanguageCode)
+                {
+                    return this.IsTranslated;
+                }
+                // In other languages a caption that only repeats the English text is a
+                // placeholder, not a translation.
+                string caption = this.GetCaption(languageCode);
+                return !string.IsNullOrWhiteSpace(caption)
+                    && !string.Equals(caption, this.En, StringComparison.Ordinal);
             }
             /// <summary>
             /// Returns Object id value
@@ -301,18 +394,9 @@
             /// </summary>
             public string En
             {
-                get
-                {
-                    // 1033 is the Windows locale code for English (United States).
-                    return this.GetLabelCell("1033") == null ? null : this.GetLabelCell("1033").Value;
-                }
-                set
-                {
-                    // If the sheet has no such column, the write is silently dropped.
-                    ExcelXmlSheetCell l = this.GetLabelCell("1033");
-                    if (l != null)
-                        l.Value = value;
-                }
+                get { return this.GetCaption(EnglishLanguageCode); }
+                // If the row has no cell for the language, the write is silently dropped.
+                set { this.SetCaption(EnglishLanguageCode, value); }
             }
 
             /// <summary>
@@ -320,34 +404,16 @@
             /// </summary>
             public string Fa
             {
-                get
-                {
-                    // 1065 is the Windows locale code for Persian.
-                    return this.GetLabelCell("1065") == null ? null : this.GetLabelCell("1065").Value;
-                }
-                set
-                {
-                    ExcelXmlSheetCell l = this.GetLabelCell("1065");
-                    if (l != null)
-                        l.Value = value;
-                }
+                get { return this.GetCaption(PersianLanguageCode); }
+                set { this.SetCaption(PersianLanguageCode, value); }
             }
             /// <summary>
             /// Arabic caption
             /// </summary>
             public string Ar
             {
-                get
-                {
-                    // 1025 is the Windows locale code for Arabic.
-                    return this.GetLabelCell("1025") == null ? null : this.GetLabelCell("1025").Value;
-                }
-                set
-                {
-                    ExcelXmlSheetCell l = this.GetLabelCell("1025");
-                    if (l != null)
-                        l.Value = value;
-                }
+                get { return this.GetCaption(ArabicLanguageCode); }
+                set { this.SetCaption(ArabicLanguageCode, value); }
             }
             #endregion
         }
@@ -365,13 +431,13 @@
             // Each check is joined with ret, so after the first failure the later checks are
             // skipped. With Throw set, only the first failure's message is thrown; without it,
             // false is returned.
-            ret = ret && this.GetColumnNumber("1033").HasValue;
+            ret = ret && this.GetColumnNumber(EnglishLanguageCode).HasValue;
             if (!ret && Throw)
             {
                 throw new InvalidProgramException("Invalid 'Localized Labels' sheet. There is no '1033' column. We expect to have one column for english language (1033).");
             }
 
-            ret = ret && this.GetColumnNumber("1065").HasValue;
+            ret = ret && this.GetColumnNumber(PersianLanguageCode).HasValue;
             if (!ret && Throw)
             {
                 throw new InvalidProgramException("Invalid 'Localized Labels' sheet. There is no '1065' column. We expect to have one column for english language (1065).");
@@ -381,38 +447,84 @@
             return ret && base.Validate(Throw);
         }
 
+        /// <summary>
+        /// Fills missing Persian captions from the source sheet and returns how many were filled
+        /// </summary>
         public int AutoTranslate(LocalizedLabelsXmlWorksheet source, Func<int,int,bool> callBack, DRANOZA.ILogger log)
         {
-            // The untranslated rows are captured once at the start. Rows changed during the loop
-            // do not change how many items it runs over.
-            var toProcess = Labels.Where(x=>!x.IsTranslated).ToList();
+            string[] languages = new string[] { PersianLanguageCode };
+            return this.AutoTranslateLanguages(source, languages, callBack, log)[PersianLanguageCode];
+        }
+
+        /// <summary>
+        /// Fills missing captions in every language that has a column in both sheets.
+        /// Returns number of filled captions by language code
+        /// </summary>
+        public Dictionary<string, int> AutoTranslateSharedLanguages(LocalizedLabelsXmlWorksheet source, Func<int,int,bool> callBack, DRANOZA.ILogger log)
+        {
+            List<string> offered = source.TranslationLanguageCodes;
+            List<string> shared = this.TranslationLanguageCodes.Where(x => offered.Contains(x)).ToList();
+            return this.AutoTranslateLanguages(source, shared, callBack, log);
+        }
+
+        /// <summary>
+        /// Fills missing captions in the given languages from the source sheet.
+        /// Returns number of filled captions by language code
+        /// </summary>
+        public Dictionary<string, int> AutoTranslateLanguages(LocalizedLabelsXmlWorksheet source, IEnumerable<string> languageCodes, Func<int,int,bool> callBack, DRANOZA.ILogger log)
+        {
+            List<string> languages = languageCodes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            // Every requested language is in the result, with 0 if nothing is filled.
+            Dictionary<string, int> filled = languages.ToDictionary(x => x, x => 0);
+            // The rows lacking any of the languages are captured once at the start. Rows changed
+            // during the loop do not change how many items it runs over.
+            var toProcess = Labels.Where(x => languages.Any(code => !x.HasTranslation(code))).ToList();
             int counter = 0;
             int translated = 0;
             foreach (var l in toProcess)
             {
-                // The source sheet is searched by this row's English caption. Only its Persian
-                // caption is copied; the Arabic caption stays as it is.
-                var new_l = source.GetByEnglish(l.En);
-                if(new_l != null && new_l.IsTranslated)
-                {
-                    l.Fa = new_l.Fa;
-                    translated++;
-                    // l.Fa is read after it is set, so the log shows the new Persian text.
-                    log.DebugFormat("Auto Translating '{0}' With '{1}'", l.En, l.Fa);
+                foreach (string code in languages)
+                {
+                    if (TranslateLabel(l, source, code, log))
+                    {
+                        filled[code]++;
+                        translated++;
+                    }
                 }
 
                 counter ++;
-                // The callback gets a percentage and the running count of translations. With 4
-                // rows the values are 20, 40, 60 and 80, because the divisor is the count plus
-                // one, so 100 is never sent. Returning false stops the loop at once.
+                // The callback gets a percentage and the running count of translations in all
+                // languages. With 4 rows the values are 20, 40, 60 and 80, because the divisor is
+                // the count plus one, so 100 is never sent. Returning false stops the loop at once.
                 if(!callBack(counter*100/(toProcess.Count+1),translated))
                 {
                     break;
                 }
 
             }
-            // Only rows actually filled from the source are counted, not every row visited.
-            return translated;
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies caption of one language from the source sheet into the label, if it is missing.
+        /// Returns true only if a caption was written
+        /// </summary>
+        private static bool TranslateLabel(LocalizedLabelRow label, LocalizedLabelsXmlWorksheet source, string languageCode, DRANOZA.ILogger log)
+        {
+            string english = label.En;
+            // A row without English text has nothing to be searched by.
+            if (string.IsNullOrWhiteSpace(english) || label.HasTranslation(languageCode))
+            {
+                return false;
+            }
+            LocalizedLabelRow match = source.GetByEnglish(english, languageCode);
+            if (match == null || !label.SetCaption(languageCode, match.GetCaption(languageCode)))
+            {
+                return false;
+            }
+            // The caption is read after it is set, so the log shows the new text.
+            log.DebugFormat("Auto Translating '{0}' With '{1}'", english, label.GetCaption(languageCode));
+            return true;
         }
 
     }
